Wifi infection runs are tracked per house, not per window. In a house that has both a wifi run and a manual infection in progress, whichever window finishes first ends the wifi run. The house's wifi animation switches off early and the house becomes a wifi candidate again, so a second wifi window can start before the first has finished. A restored save can also count one house several times against the wifi limit. Each wifi run should end only when its own window finishes, and each house should count against the limit at most once.

Today the manager keeps two lists of GameObjects for infections in progress. `infectingHouses` gets a house once per window whose infection starts, and one entry is removed whenever a window of that house completes. `autoInfectingHouses` holds the houses with a wifi run, and it drives both the concurrency limit in `infectHousesThroughWifi` and the candidate filter there, which skips houses already in the list. Neither list records which window is involved, even though every end event arrives with both a house index and a window index.

The fault is in `endAnimationWindow`. Once a non-heal end event passes the ProcessingInfect check, the code infects the model window and removes one `infectingHouses` entry. Then, if the house is in `autoInfectingHouses`, it removes the house and sets the house animator's `isWifiInfecting` to false. The comment there says so plainly: completing any window of a wifi run ends the run. A house can, though, have a wifi window and manually infected windows in flight together. Manual infections reach a house through `infectWindowInHouse` from ethernet line ends, from neighbours after a completed infection, and from the UI manager, which calls `infectWindowInHouse(house, false, type)` with Logic or Electric types that start three or five windows at once.

Take house 2 with a wifi run on window 4. While that runs, a Tapper infection starts window 1 in the same house, and window 1's animation ends first. Under the present lines, `infectingHouses` contains house 2 and window 1 is ProcessingInfect, so the infection completes. House 2 is in `autoInfectingHouses`, so it leaves the list and its wifi animation stops, although window 4 is still animating. On the next tick, with `partAutomatic` at 0.25 and ten houses, the limit is 2. House 2 is no longer excluded, so if it is partly infected and below `maxPartWindows` it can be picked again. `infectWindowInHouse(house, true)` then starts a second wifi window, say 5, and house 2 has two wifi windows running at once. The limit that counts running wifi infections has undercounted by one.

Restoring a save has a related problem. For each window whose model state is ProcessingInfect with `isWifiInfecting` set, setup adds the house to `autoInfectingHouses` again. If a save was taken in the state just described, with windows 4 and 5 both wifi-flagged, the house appears twice. It then counts twice against the limit and needs two completions before it leaves the list.

The model already tracks wifi per window, since the restore code reads `isWifiInfecting` from each window. So I make the manager track per window too. Infections in progress become a set of (house index, window index) pairs held as `Vector2Int`. `Vector2Int` has value equality and a proper hash, so a HashSet of pairs works without extra code. Wifi runs become a dictionary from house GameObject to the index of the window that run is infecting. The number of dictionary entries is the count for the limit, the presence of a key is the candidate exclusion, and a run ends only when the window whose index is stored for that house completes.

I considered keeping `autoInfectingHouses` and only moving its removal behind a model check such as "this window's `isWifiInfecting` is set". That would depend on whether `currentLevel.infectWindow` clears the flag before the check runs, and I have not checked that order. It would also leave the duplicate entries from restore in place. Storing the wifi window index in the manager does not depend on the model's internals and fixes both problems at once.

The two places that start an infection now do the same steps. They record the pair, record the wifi window if the house has none yet, set the house's `isWifiInfecting` animator flag, and set `isInfected` on the window. So I move these steps into one private helper used by both `infectWindowInHouse` and the ProcessingInfect branch of setup's restore. A second helper removes the pair and, if the finished window is the house's wifi window, removes the dictionary entry and clears the house animator flag. `endAnimationWindow` calls it where it used to remove one list entry.

In `infectWindowInHouse` the separate `isAuto` block goes away, and the loop passes `isAuto` to the helper for each selected window. Auto infection always asks for one window, so `infects` holds a single index and that window becomes the run's window. The order of effects is unchanged: the house animator flag is still set before the first window's `isInfected`. The -1 early return and the full-house return above it are unchanged.

In `endAnimationWindow` the entry condition now tests the exact pair instead of whether the house appears anywhere in the list. The `!isHealthing` and ProcessingInfect checks stay. `showUpSumLabel(currentLevel.infectWindow(...))` still runs first, and the spread loop over `houseIndexLineAfterInfectingHouseWithIndex` still infects each connected house with a manual Tapper infection. The wifi run now ends before that loop instead of after it. The loop only calls `infectWindowInHouse` with `isAuto` false, and that path never touches the wifi dictionary, so the order makes no difference. The heal block below is unchanged.

In `infectHousesThroughWifi` the available count becomes `canInfect` minus the dictionary count, and the `FindAll` predicate tests for the house key. With the example above, window 1 finishing leaves the entry for house 2 mapped to 4, so the available count stays 2 − 1 = 1 for other houses and house 2 is not a candidate. When window 4 finishes, the entry and the animation flag are cleared and house 2 can be picked on a later tick.

There are a few edge cases. If the model ever returns a window already in flight, the set ignores the second add. The old list would have kept a stale house entry that later let a non-pending window pass the first test. If a restored house has two wifi-flagged windows, only the first one found in window order becomes the run's window. The other is tracked as an ordinary in-progress infection and still completes through its end event. The house animation flag clears when the first window ends, and the house then counts once, not twice. A heal event never reaches the infection branch because `isHealthing` is checked there, so healing a window does not touch wifi bookkeeping.

Nothing public changes. `infectWindowInHouse` keeps its signature and defaults, so the UI manager's call compiles and behaves as before for manual infections. `changeSpeed`, `tick` and the ethernet and line paths do not use the old lists and need no change. I rewrite the field comments and the comments in `endAnimationWindow` and the restore branch, because they describe the house-level counting that no longer exists.

A test should start a wifi run in one house and a Tapper infection on another window of the same house, then fire the manual window's end first. It should assert that the house animator's `isWifiInfecting` stays true and that a tick does not start another wifi window there. Firing the wifi window's end should then clear the flag and free the slot. A second test should restore a level whose house has two wifi-flagged ProcessingInfect windows and check that, with a limit of 2, one other house can still start a wifi run.

@@ -32,16 +32,17 @@
 	private List<GameObject> houses = new List<GameObject>();
 
 	/// <summary>
-	/// A house is added once per window whose infection starts, so it can appear several times.
-	/// Each completed infection removes one entry.
-	/// </summary>
-	private List<GameObject> infectingHouses = new List<GameObject>();
-
-	/// <summary>
-	/// Houses with a wifi infection in progress. These count against the wifi limit in
-	/// infectHousesThroughWifi.
-	/// </summary>
-	private List<GameObject> autoInfectingHouses = new List<GameObject>();
+	/// Windows, as (house index, window index), whose infection animation is in progress. Each
+	/// completed infection removes the entry of its own window.
+	/// </summary>
+	private HashSet<UnityEngine.Vector2Int> infectingWindows = new HashSet<UnityEngine.Vector2Int>();
+
+	/// <summary>
+	/// Houses with a wifi infection in progress, mapped to the index of the window that the wifi
+	/// run is infecting. Each house counts once against the wifi limit in infectHousesThroughWifi,
+	/// and its run ends only when that window finishes.
+	/// </summary>
+	private Dictionary<GameObject, int> wifiWindowOfHouse = new Dictionary<GameObject, int>();
 
 	private List<GameObject> healthingWindows = new List<GameObject>();
 
@@ -121,12 +122,13 @@
 
 	private void endAnimationWindow(int houseIndex, int windowIndex, bool isHealthing)
 	{
-		// Infection completes only for a house with a pending infection, for a non-heal event, and
-		// while the model window is still ProcessingInfect.
-		if (infectingHouses.Contains(houses[houseIndex]) && !isHealthing && currentLevel.houses[houseIndex].windows[windowIndex].state == StateWindow.ProcessingInfect)
+		// Infection completes only for a window with a pending infection, for a non-heal event,
+		// and while the model window is still ProcessingInfect.
+		if (infectingWindows.Contains(new UnityEngine.Vector2Int(houseIndex, windowIndex)) && !isHealthing && currentLevel.houses[houseIndex].windows[windowIndex].state == StateWindow.ProcessingInfect)
 		{
 			LevelUIManager.currentManager.showUpSumLabel(currentLevel.infectWindow(houseIndex, windowIndex));
-			infectingHouses.Remove(houses[houseIndex]);
+			// Ends the house's wifi run only if this window is the one the run was infecting.
+			finishWindowInfection(houseIndex, windowIndex);
 			// The model returns the houses the infection spreads to. Each of them gets one
 			// Tapper-type manual infection.
 			int[] connectedHouses = currentLevel.houseIndexLineAfterInfectingHouseWithIndex(houseIndex);
@@ -137,13 +139,6 @@
 				infectWindowInHouse(houses[connectedHouse]);
 				i++;
 			}
-			// Completing any window of a wifi run ends that run and frees a slot for the next
-			// tick.
-			if (autoInfectingHouses.Contains(houses[houseIndex]))
-			{
-				autoInfectingHouses.Remove(houses[houseIndex]);
-				houses[houseIndex].GetComponent<Animator>().SetBool("isWifiInfecting", false);
-			}
 		}
 		// A finished heal clears both animator flags, updates the model and hides the window
 		// sprite.
@@ -185,15 +180,41 @@
 		{
 			return;
 		}
-		if (isAuto)
-		{
-			house.GetComponent<Animator>().SetBool("isWifiInfecting", true);
-			autoInfectingHouses.Add(house);
-		}
+		// An auto infection selects a single window, and that window is the one whose end
+		// finishes the wifi run.
 		foreach (int windowIndex in infects)
 		{
-			infectingHouses.Add(house);
-			houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isInfected", true);
+			startWindowInfection(houseIndex, windowIndex, isAuto);
+		}
+	}
+
+	/// <summary>
+	/// Registers a window whose infection animation starts. A wifi window becomes the house's
+	/// wifi run unless the house already has one, and then the house's wifi animation starts.
+	/// </summary>
+	private void startWindowInfection(int houseIndex, int windowIndex, bool isWifi)
+	{
+		infectingWindows.Add(new UnityEngine.Vector2Int(houseIndex, windowIndex));
+		if (isWifi && !wifiWindowOfHouse.ContainsKey(houses[houseIndex]))
+		{
+			wifiWindowOfHouse.Add(houses[houseIndex], windowIndex);
+			houses[houseIndex].GetComponent<Animator>().SetBool("isWifiInfecting", true);
+		}
+		houseObjects[houseIndex].windows[windowIndex].GetComponent<Animator>().SetBool("isInfected", true);
+	}
+
+	/// <summary>
+	/// Unregisters a window whose infection completed. If it was the house's wifi window, the wifi
+	/// run ends, its animation stops and a slot frees up for the next tick.
+	/// </summary>
+	private void finishWindowInfection(int houseIndex, int windowIndex)
+	{
+		infectingWindows.Remove(new UnityEngine.Vector2Int(houseIndex, windowIndex));
+		int wifiWindowIndex;
+		if (wifiWindowOfHouse.TryGetValue(houses[houseIndex], out wifiWindowIndex) && wifiWindowIndex == windowIndex)
+		{
+			wifiWindowOfHouse.Remove(houses[houseIndex]);
+			houses[houseIndex].GetComponent<Animator>().SetBool("isWifiInfecting", false);
 		}
 	}
 
@@ -238,13 +259,13 @@
 		{
 			canInfect = 1;
 		}
-		int countCanInfect = canInfect - autoInfectingHouses.Count;
+		int countCanInfect = canInfect - wifiWindowOfHouse.Count;
 		if (countCanInfect > 0)
 		{
 			List<House> findedHouses;
 			// Candidates are partly infected houses below the maxPartWindows share that are not
 			// already wifi-infecting. They are taken in model order.
-			findedHouses = currentLevel.houses.FindAll((House h) => !h.isFullInfected() && !h.isEmptyInfected() && h.partInfectedWindows() < currentLevel.virus.propagation.wifi.maxPartWindows && !autoInfectingHouses.Contains(houses[currentLevel.houses.IndexOf(h)]));
+			findedHouses = currentLevel.houses.FindAll((House h) => !h.isFullInfected() && !h.isEmptyInfected() && h.partInfectedWindows() < currentLevel.virus.propagation.wifi.maxPartWindows && !wifiWindowOfHouse.ContainsKey(houses[currentLevel.houses.IndexOf(h)]));
 			for (int i = 0; i < Mathf.Min(countCanInfect, findedHouses.Count); i++)
 			{
 				House houseToInfect = findedHouses[i];
@@ -370,15 +391,10 @@
 					}
 					else if (house.windows[j].state == StateWindow.ProcessingInfect)
 					{
-						if (house.windows[j].isWifiInfecting)
-						{
-							houses[i].GetComponent<Animator>().SetBool("isWifiInfecting", true);
-							autoInfectingHouses.Add(houses[i]);
-						}
 						// In-progress infections restart their animation and re-register in the
-						// tracking lists, so their end event still completes them.
-						infectingHouses.Add(houses[i]);
-						houseObjects[i].windows[j].GetComponent<Animator>().SetBool("isInfected", true);
+						// tracking collections, so their end event still completes them. Only the
+						// first wifi window found in a house becomes that house's wifi run.
+						startWindowInfection(i, j, house.windows[j].isWifiInfecting);
 					}
 					else if (house.windows[j].state == StateWindow.ProcessingHealthing)
 					{
